The results of the WorkSite lookup dialog always appear in whatever order the client search returns them. Clicking a column header does nothing. With up to 200 rows, finding a user by full name, or a matter-style value such as "M10" among "M2" and "M100", means scrolling and scanning by eye.

Users should be able to click the Name column, or the Description/Full Name column, to sort the list, and click again to reverse the order. The header should show which column is sorted and in which direction. Numbers inside values should sort by their value, not character by character. A chosen sort should carry over to later searches while the dialog stays open.

The dialog fills `_results`, a details-view ListView, with rows built by `CreateItem`. Each row has the name as its text and Tag, and the description or full name as its one subitem. `RunSearch` clears the items and adds the new ones with `AddRange` in the order the client call produced them. Nothing listens to `ColumnClick` and no `ListViewItemSorter` is ever set, so that order is final.

With `MAX_RESULTS` at 200 there can be a lot to look through. The list cannot be reordered, so the only help the dialog offers is "refine the search", which is awkward when the user knows roughly what they want but not its exact spelling.

The natural place for this is the ListView's own sorting support: handle `ColumnClick`, assign an `IComparer` to `ListViewItemSorter`, and call `Sort`. I could set `Sorting = SortOrder.Ascending` instead, but the built-in sort only orders by the item text. That is the first column only, case- and culture-defined, and it cannot toggle per column. I could also sort the `items` list with LINQ before `AddRange`, but that would only reorder new searches, not the rows already on screen when a header is clicked. A custom comparer covers both: it is assigned once per header click and reapplied after every search.

The comparer is non-generic, because `ListViewItemSorter` takes `System.Collections.IComparer`, so that namespace has to be imported. It compares the text of the clicked column. If two rows tie on the description column, it falls back to the name column, so rows with identical descriptions still come out in a predictable order. Descending simply negates the result. To keep negation safe, every comparison returns a normalised sign of -1, 0 or 1 rather than a raw difference.

Values in these lists are often codes with embedded numbers: custom attribute values, class names, user ids with digits. So the comparison is natural rather than ordinal. Each text is walked in runs. A digit run on both sides is compared as a number: leading zeros are trimmed, the longer run is larger, and equal lengths compare ordinally. This avoids parsing, so a long digit run cannot overflow. Non-digit runs compare with `StringComparison.CurrentCultureIgnoreCase`. If one side has a digit and the other a letter, the non-digit run on the digit side is empty, so digits sort before letters and the loop still advances on the other side. I test digits against ASCII '0' to '9' rather than `char.IsDigit`, because `TrimStart('0')` and the ordinal comparison only make sense for ASCII digits. When one text runs out first, the shorter one sorts first.

For an example, take three custom attribute rows returned as "M10", "M2", "M1". Today they appear exactly in that order. A plain ordinal sort would give "M1", "M10", "M2". With the new comparer, one click on Name gives "M1", "M2", "M10", and a second click gives "M10", "M2", "M1". "007" and "7" compare equal; under the name tiebreak they stay equal, which is acceptable.

Clicking behaviour: clicking a column that is not the current sort column sorts it ascending. Clicking the current column flips the direction. That is just `_sort_descending = column == _sort_column && !_sort_descending`. After sorting, the selected row, if any, is scrolled back into view with `EnsureVisible`, so the user's pick does not vanish off screen. The column index from the event is checked against the column count before use.

The header shows the direction by appending an up or down triangle to the sorted column's title. Because `ShowDialog` already rebuilds the columns on every use, I keep the plain titles in an array built there. That way the indicator can be recomputed from them rather than by stripping characters back off `ColumnHeader.Text`.

The sort state lives in `_sort_column` and `_sort_descending`. `ShowDialog` resets it to unsorted (-1) and clears the sorter, so each use of the form starts in the client's order, exactly as today. That matters because the same form object could be shown more than once, and `ShowDialog` already takes care to reset everything else. Within one use, a sort stays in force. `RunSearch` calls `Sort` after `AddRange` whenever a sorter is set, so a refined search comes back in the order the user chose.

The truncation notice still says the first 200 matches are shown. That remains true: the cap still applies to what the client returns, and sorting only reorders those rows. I leave that text alone.

`AcceptSelection` reads the value from the selected row's Tag, and sorting only moves rows, so what the caller gets back on OK is unchanged. The `ShowDialog` signature, `SearchFormParameters` and `FormPosition` are untouched. The providers that build the parameters and call `ShowDialog` need nothing new. The file header and the class summary get a sentence about sorting so they stay accurate.

A test should pin down the comparer rather than the UI. It should check "M2" before "M10", "m2" equal in position to "M2", "7" equal to "007", a digit-led text before a letter-led one, and "abc" before "abcd". It should check that descending is the exact reverse, and that description ties fall back to name. On the form, a test should confirm that a second click on the same header reverses the order, that clicking the other header starts ascending, and that a new search after sorting comes back sorted.

@@ -6,7 +6,8 @@
  * the picked name into the ref argument. RunSearch runs on the Search button, on Enter in the
  * search box, or on show when AutoSearch is set; it resolves the database through the client,
  * calls the matching client search with MAX_RESULTS as the cap, and fills the list.
- * AcceptSelection takes the selected row's name and closes with OK.
+ * AcceptSelection takes the selected row's name and closes with OK. Clicking a column header sorts
+ * the list by that column in natural order (numbers by value), and a repeat click reverses it.
  */
 using IManage;
 using PriraTor.Connectors.Sdk.Client;
@@ -14,6 +15,7 @@
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Connectors.WorkSite.Library;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Searches custom attribute values, document classes, subclasses or users and lets the user
-    /// pick one; the picked value is the object's name.
+    /// pick one; the picked value is the object's name. The results can be sorted by clicking a
+    /// column header.
     /// </summary>
     internal class WorkSiteSearch_Form : Form
     {
@@ -145,6 +148,17 @@
         private WorkSiteClient _client;
         private SearchFormParameters _parameters;
         private string _selected_value;
+
+        /// <summary>
+        /// The column the results are sorted by, or -1 while they keep the order the client
+        /// returned; reset by each ShowDialog call and kept across searches within one use.
+        /// </summary>
+        private int _sort_column = -1;
+        private bool _sort_descending;
+        /// <summary>
+        /// The plain column titles, without the sort indicator, set when the columns are built.
+        /// </summary>
+        private string[] _column_titles = new string[0];
 
         public WorkSiteSearch_Form()
         {
@@ -171,6 +185,8 @@
             _search_button.Click += (sender, e) => RunSearch();
             _ok_button.Click += (sender, e) => AcceptSelection();
             _results.DoubleClick += (sender, e) => AcceptSelection();
+            // A header click sorts by that column; a second click on it reverses the order.
+            _results.ColumnClick += (sender, e) => SortResults(e.Column);
 
             ClientSize = new Size(464, 356);
             MinimumSize = new Size(360, 260);
@@ -200,8 +216,13 @@
             // Columns are rebuilt on every use because the second column's header depends on the
             // search mode.
             _results.Columns.Clear();
-            _results.Columns.Add("Name", 150);
-            _results.Columns.Add(_parameters.SearchMode == SearchModes.Users ? "Full Name" : "Description", 270);
+            _column_titles = new[] { "Name", _parameters.SearchMode == SearchModes.Users ? "Full Name" : "Description" };
+            _results.Columns.Add(_column_titles[0], 150);
+            _results.Columns.Add(_column_titles[1], 270);
+            // Each use starts unsorted, in the order the client returns, until a header is clicked.
+            _sort_column = -1;
+            _sort_descending = false;
+            _results.ListViewItemSorter = null;
             _status.Text = "";
 
             FormPosition.Apply(context, this, form_position, owner);
@@ -257,6 +278,43 @@
             _selected_value = (string)_results.SelectedItems[0].Tag;
             // Setting DialogResult on a modal form closes it with that result.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sorts the results by the clicked column: a click on a new column sorts ascending, a
+        /// repeat click on the sorted column reverses it, and the header shows the direction.
+        /// </summary>
+        private void SortResults(int column)
+        {
+            if (column < 0 || column >= _results.Columns.Count)
+            {
+                return;
+            }
+
+            _sort_descending = column == _sort_column && !_sort_descending;
+            _sort_column = column;
+
+            _results.ListViewItemSorter = new ResultComparer(_sort_column, _sort_descending);
+            _results.Sort();
+            UpdateSortIndicators();
+
+            // The selected row stays selected after sorting; it is scrolled back into view.
+            if (_results.SelectedItems.Count > 0)
+            {
+                _results.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up (ascending) or down (descending) triangle.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            for (int i = 0; i < _results.Columns.Count && i < _column_titles.Length; i++)
+            {
+                string indicator = i != _sort_column ? "" : _sort_descending ? " \u25BC" : " \u25B2";
+                _results.Columns[i].Text = _column_titles[i] + indicator;
+            }
         }
 
         private void RunSearch()
@@ -290,6 +348,12 @@
                 }
 
                 _results.Items.AddRange(items.ToArray());
+                // A sort chosen earlier in this use also applies to the new results.
+                if (_results.ListViewItemSorter != null)
+                {
+                    _results.Sort();
+                }
+
                 // With the cap at 200: 0 items shows 'No matches found.', 1 shows '1 match.', 37
                 // shows '37 matches.', and 200 or more shows the truncation notice.
                 _status.Text = items.Count == 0 ? "No matches found."
@@ -359,5 +423,109 @@
             item.Tag = value ?? "";
             return item;
         }
+
+        /// <summary>
+        /// Compares two texts ignoring case, taking runs of digits by their numeric value: 'M2'
+        /// comes before 'M10', and '007' and '7' count as equal. Returns -1, 0 or 1.
+        /// </summary>
+        private static int NaturalCompare(string first, string second)
+        {
+            first = first ?? "";
+            second = second ?? "";
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                int start_i = i;
+                int start_j = j;
+                int result;
+
+                if (IsAsciiDigit(first[i]) && IsAsciiDigit(second[j]))
+                {
+                    while (i < first.Length && IsAsciiDigit(first[i]))
+                    {
+                        i++;
+                    }
+                    while (j < second.Length && IsAsciiDigit(second[j]))
+                    {
+                        j++;
+                    }
+
+                    // Leading zeros are skipped, then the longer run of digits is the larger
+                    // number; equal lengths compare digit by digit, so long runs cannot overflow.
+                    string number_i = first.Substring(start_i, i - start_i).TrimStart('0');
+                    string number_j = second.Substring(start_j, j - start_j).TrimStart('0');
+                    result = number_i.Length != number_j.Length
+                        ? number_i.Length.CompareTo(number_j.Length)
+                        : string.CompareOrdinal(number_i, number_j);
+                }
+                else
+                {
+                    // Non-digit runs compare as text in the user's culture, ignoring case; when
+                    // only one side starts with a digit, its run is empty and it sorts first.
+                    while (i < first.Length && !IsAsciiDigit(first[i]))
+                    {
+                        i++;
+                    }
+                    while (j < second.Length && !IsAsciiDigit(second[j]))
+                    {
+                        j++;
+                    }
+
+                    result = string.Compare(first.Substring(start_i, i - start_i), second.Substring(start_j, j - start_j), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            // When one text runs out first, the shorter one sorts first.
+            bool first_left = i < first.Length;
+            bool second_left = j < second.Length;
+            return first_left == second_left ? 0 : first_left ? 1 : -1;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Orders result rows by one column's text in natural order; rows that tie on the second
+        /// column are ordered by name.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = x as ListViewItem;
+                var second = y as ListViewItem;
+
+                int result = NaturalCompare(GetText(first, _column), GetText(second, _column));
+                if (result == 0 && _column != 0)
+                {
+                    result = NaturalCompare(GetText(first, 0), GetText(second, 0));
+                }
+
+                return _descending ? -result : result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return item != null && column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
